Fetching unhandled WCT pending orders by order number always applies a cutoff three seconds in the past, so a caller wanting an order that has only just arrived cannot ask for it. Let callers choose that delay or switch it off, while existing calls keep today's cutoff.

The `GetWctTablePendingOrders` overload that takes an order number builds its own `SaleOrderQuery` and always sets `ToDate` to `DateTime.Now.AddSeconds(-3)`. The delay probably exists so that a polling caller does not pick up an order that is still being written. That suits background polling, but it is a poor fit for a caller that already holds an order number and wants that order immediately. The only way around it today is the overload that takes a full query, where the caller has to repeat the `wct-tablependingorder` action and the `"0"` state.

I add an optional `delaySeconds` parameter after `orderNo`, so the action and state stay in one place and only the part that varies is exposed. Its default is a public constant equal to 3, which gives the number a name that callers can also use. A boolean switch would be smaller, but it would not let a slower caller wait longer. I prefer the parameter to another overload, because there are already two with this name. `ConfirmCacheProxy` calls this method with `(string)null`, and that call still binds to the same overload and gets the three-second delay.

At 10:00:05 the present code sends a `ToDate` ending in 10:00:02, whatever the caller needs. The default still sends that value, and a delay of 10 sends 09:59:55. With a delay of 0, `ToDate` is not set at all. I do not send the current time in that case, because the format has whole-second precision and an order from the current second could still fall outside the cutoff, depending on how the DAO compares. A negative delay would put the cutoff in the future, so I treat it like 0.

Leaving `ToDate` unset relies on the DAO skipping the date filter. That is probably so, since another caller passes a `SaleOrderQuery` with only `StateValues` set, but it still has to be checked for this action. A test should pin down that the default gives a cutoff three seconds back, that a larger delay moves it accordingly, and that 0 and a negative value both leave `ToDate` unset while the action, order number and state stay the same.

@@ -35,6 +35,11 @@
 {
     public partial class SaleOrderProxy
     {
+        /// <summary>
+        /// 获取WCT挂单时默认的延迟秒数
+        /// </summary>
+        public const int DefaultPendingOrderDelaySeconds = 3;
+
         /// <summary>
         /// 设置自助点菜菜品列表
         /// </summary>
@@ -187,14 +192,21 @@
         /// <summary>
         /// 获取WCT挂单，不包括已经处理状态的挂单
         /// </summary>
-        /// <returns></returns>
-        public Microsoft.Common.SQLResult<List<WctTablePendingOrder>> GetWctTablePendingOrders(string orderNo = null)
-        {
-            var saleOrderDao = new SaleOrderDao();
-            // StateValues "0" selects unhandled orders, per the summary, and ToDate is three
-            // seconds before now in yyyy-MM-dd HH:mm:ss form, e.g. at 10:00:05 it is "10:00:02"; a
-            // null orderNo is passed through unchanged.
-            var m_saleOrderQuery = new SaleOrderQuery { Action = "wct-tablependingorder", OrderNo = orderNo, StateValues = "0", ToDate = DateTime.Now.AddSeconds(-3).ToString("yyyy-MM-dd HH:mm:ss") };
+        /// <param name="orderNo">订单号，为空时不限订单</param>
+        /// <param name="delaySeconds">延迟秒数，小于等于0时不限制截止时间</param>
+        /// <returns></returns>
+        public Microsoft.Common.SQLResult<List<WctTablePendingOrder>> GetWctTablePendingOrders(string orderNo = null, int delaySeconds = DefaultPendingOrderDelaySeconds)
+        {
+            var saleOrderDao = new SaleOrderDao();
+            // StateValues "0" selects unhandled orders, per the summary; a null orderNo is passed
+            // through unchanged.
+            var m_saleOrderQuery = new SaleOrderQuery { Action = "wct-tablependingorder", OrderNo = orderNo, StateValues = "0" };
+            // ToDate is delaySeconds before now in yyyy-MM-dd HH:mm:ss form, e.g. with the default
+            // delay at 10:00:05 it ends in "10:00:02"; without a positive delay it is left unset.
+            if (delaySeconds > 0)
+            {
+                m_saleOrderQuery.ToDate = DateTime.Now.AddSeconds(-delaySeconds).ToString("yyyy-MM-dd HH:mm:ss");
+            }
             return saleOrderDao.GetWctTablePendingOrders(m_saleOrderQuery);
         }
         /// <summary>
